The executor's post tests mostly trust the reply. A saved search counts as created because the response echoes it, a refused post is checked only through a callback, and of two pictures sent with a status only the second is ever looked at. A post that is answered correctly but stored wrongly would pass. The tests should establish what the server holds after saved-search posts, profile image uploads and media posts, including awkward characters, a refused post, a repeated image upload and every attached picture. All existing checks must stay at least as strict.

The form post test sends the value `#c# & (linq) é`, reads the `query` element out of the response body and compares `LastUrl`. Both checks concern the exchange itself. The body is the server's answer to that one request, so it shows that the value arrived, but not that a saved search exists afterwards. The natural proof is an independent request that lists the saved searches.

The media test has a similar gap that is easier to see. It builds two `Media` items, `first.png` with the bytes 1 and 2 and `pic.jpg` with the larger picture, and then reads only index 1 of the returned media array. Nothing says what became of `first.png`. If the first part were sent empty, or under the wrong name, every present assertion would still hold.

The third gap is refusal. The asynchronous post test ends by checking that the second response has status `TwitterApiError`, the message `Missing query parameter.` and an `HttpError` beginning with 403. That is a good check of the report, but it leaves open whether the refused search was stored anyway. A direct post without a callback should probably surface the same failure as a thrown `TwitterQueryException`, and I want that pinned as well.

For saved searches I want one small helper, `ReadSavedQueries`, that queries `1/saved_searches.xml` through the same executor and returns the `query` values as an array. I could look for a collection on the server object instead, since `server.ProfileImages` and `server.MediaFiles` are already used that way for pictures. I do not know of one for saved searches, though, and going back through the public query path tests something a real client would rely on.

The helper carries one precondition: it parses the returned body, so it only makes sense when the executor answers directly. In the asynchronous post test the callback is still set when the assertions run, which means it has to be cleared before reading back. Setting `shadow.AsyncCallback` to null does that, and it also shows that the executor goes back to direct answers. I state the precondition in the helper's comment, because forgetting it would give a confusing XML parse failure.

For form values, the existing string covers `#`, `&`, parentheses, spaces and a non-ASCII letter, but not `+`, `=` or `%`. Those are precisely the characters that a form body gives a meaning to. Take `a+b=c`: if the plus sign went out unescaped, a form decoder would turn it into a space and the server would see `a b=c`. The present test cannot notice this, because its value has no plus sign. The new test posts that value, compares the echoed text, and then expects it in the listing.

I also post `100% linq` and `to/from?x` in the same test. A percent sign that is escaped twice, or not at all, comes back changed or fails to decode. Posting all three before listing them also proves that each post adds its own entry, because the listing must equal the whole array in creation order. I use a plain loop inside a fact, so no further test package is involved.

The refusal test goes as follows. It saves `linq`, posts an empty query, and expects a `TwitterQueryException` with the message `Missing query parameter.` and an `HttpError` starting with 403. It then saves `twitter` and expects the listing to be exactly `linq` and `twitter`. Had the empty search been stored, the listing would have three entries; had the executor been left unusable by the failure, the later post would not get through. Neither outcome is caught by a direct post today.

The image test currently writes a temporary file, uploads it, checks the returned URL and deletes the file, all inline. I want a second upload test, and repeating that block with its `try` and `finally` would be clumsy. `UploadProfileImage` takes the bytes, does the whole round including the URL check and the clean-up, and returns the file name. The existing test keeps its handler attached before the upload and keeps its checks on name, bytes, progress order and the final 100.

The second upload test pins replacement. The server's store is read under the key `4004`, so after two uploads the entry there should hold the later name and bytes. I first send 5000 equal bytes and then a much shorter image, so leftovers from the first would show up as extra length. Each file gets a fresh GUID in its name, and I assert that the two names differ so that the name check cannot pass by accident.

For the short image I choose the eight bytes that every PNG file starts with. They are realistic and contain a CR LF pair, 0x0D followed by 0x0A, which is also what separates lines in a multipart body. Neither existing picture contains that pair: in one, successive bytes step by seven, so 13 is followed by 20. Code that treated the file part as lines of text could damage these bytes while leaving the present pictures intact.

The same bytes suit `first.png` in the media test, in place of 1 and 2. The assertions then run over both items: the returned array must have as many entries as were sent, each `media_url` must end in the matching file name, and the stored bytes under that URL must equal the data sent. With the present lines a corrupted `first.png` passes; with the new ones it fails at index 0. The checks for `/pic.jpg` and its bytes remain as the pass at index 1.

Order deserves a word. The listing assertions compare arrays, so they insist on creation order and not just on membership. I think that is right here, because a client shows saved searches in the order it receives them and a swap would be worth knowing about. For media the index pairing does the same, and it was already assumed when the second picture was looked up at index 1.

Two comments need attention along the way. The one above the media list says that the assertions read the second item, which stops being true, so it has to describe the pairing instead. The opening description of the test class should also say that posts are judged by what the server keeps. What still has to be checked on a run is that the direct refusal carries the same message text as the callback does; I expect so, since both probably come from the same exception.

@@ -4,8 +4,9 @@
  * signed executor and an accessor over it; Dispose stops the server. The tests cover queries with
  * the recorded URL and headers, form posts, profile image uploads with progress events, error
  * bodies and failed connections turned into TwitterQueryException, async callbacks for queries and
- * posts, the static log, and multipart media posts. Several tests first create saved searches so
- * the later queries have data.
+ * posts, the static log, and multipart media posts. Post tests look past the reply at what the
+ * server keeps: saved searches are read back with a query, pictures are compared with its stores.
+ * Several tests first create saved searches so the later queries have data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         readonly TwitterExecute exec;
         readonly TwitterExecute_Accessor shadow;
 
+        /// <summary>The eight bytes every PNG file starts with, a CR LF pair among them.</summary>
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         public TwitterExecuteTests()
         {
             var token = server.IssueToken(true, "4004", "DoraDay");
@@ -55,6 +59,39 @@
             return shadow.ExecuteTwitter(server.Url + "1/saved_searches/create.xml", new Dictionary<string, string> { { "query", query } }, new SavedSearchRequestProcessor<SavedSearch>());
         }
 
+        /// <summary>
+        /// Asks the server for its saved searches and returns their queries in the listed order.
+        /// AsyncCallback must be null, because only a direct call returns the body.
+        /// </summary>
+        string[] ReadSavedQueries()
+        {
+            string body = shadow.QueryTwitter(new Request(server.Url + "1/saved_searches.xml"), new SavedSearchRequestProcessor<SavedSearch>());
+            return XElement.Parse(body).Descendants("query").Select(q => q.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Uploads the bytes as the profile image from a temporary file, checks that the returned
+        /// URL ends in the file's name, and returns that name.
+        /// </summary>
+        string UploadProfileImage(byte[] image)
+        {
+            // A unique file name, so that two uploads can be told apart on the server.
+            string path = Path.Combine(Path.GetTempPath(), "me" + Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(path, image);
+            try
+            {
+                string body = shadow.PostTwitterFile(server.Url + "1/account/update_profile_image.xml", new Dictionary<string, string>(), path, new SavedSearchRequestProcessor<SavedSearch>());
+
+                Assert.EndsWith("/" + Path.GetFileName(path), XElement.Parse(body).Element("profile_image_url").Value);
+            }
+            finally
+            {
+                // The temporary file is deleted even when an assertion in the try block fails.
+                File.Delete(path);
+            }
+            return Path.GetFileName(path);
+        }
+
         [Fact]
         public void QueryReturnsBodyAndRecordsUrlAndHeaders()
         {
@@ -86,6 +123,38 @@
 
             Assert.Equal("#c# & (linq) é", XElement.Parse(body).Element("query").Value);
             Assert.Equal(server.Url + "1/saved_searches/create.xml", executor.LastUrl);
+            // The reply only echoes the post, so a separate query shows what was saved.
+            Assert.Equal(new[] { "#c# & (linq) é" }, ReadSavedQueries());
+        }
+
+        [Fact]
+        public void FormPostKeepsReservedCharacters()
+        {
+            // Characters with a meaning of their own in a form body or a URL. An unescaped plus
+            // sign, for one, would reach the server as a space.
+            var queries = new[] { "a+b=c", "100% linq", "to/from?x" };
+
+            foreach (string query in queries)
+            {
+                Assert.Equal(query, XElement.Parse(CreateSavedSearch(query)).Element("query").Value);
+            }
+
+            Assert.Equal(queries, ReadSavedQueries());
+        }
+
+        [Fact]
+        public void RejectedFormPostThrowsAndSavesNothing()
+        {
+            CreateSavedSearch("linq");
+
+            // The server refuses an empty query. Without a callback the error is thrown.
+            var ex = Assert.Throws<TwitterQueryException>(() => CreateSavedSearch(""));
+
+            Assert.Equal("Missing query parameter.", ex.Message);
+            Assert.StartsWith("403", ex.HttpError);
+            // The same executor goes on working, and only the accepted searches are listed.
+            CreateSavedSearch("twitter");
+            Assert.Equal(new[] { "linq", "twitter" }, ReadSavedQueries());
         }
 
         [Fact]
@@ -94,31 +163,32 @@
             // Twenty thousand bytes are enough for the upload to raise more than one progress
             // event. The values i*7 wrap into bytes through the cast.
             byte[] image = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
-            // A unique file name, which the server stores and the test later checks against the
-            // profile image URL.
-            string path = Path.Combine(Path.GetTempPath(), "me" + Guid.NewGuid().ToString("N") + ".png");
-            File.WriteAllBytes(path, image);
             var progress = new List<int>();
             // The handler is attached before posting so every progress event is recorded.
             exec.UploadProgressChanged += (sender, e) => progress.Add(e.PercentComplete);
-            try
-            {
-                string body = shadow.PostTwitterFile(server.Url + "1/account/update_profile_image.xml", new Dictionary<string, string>(), path, new SavedSearchRequestProcessor<SavedSearch>());
-
-                Assert.EndsWith("/" + Path.GetFileName(path), XElement.Parse(body).Element("profile_image_url").Value);
-            }
-            finally
-            {
-                // The temporary file is deleted even when an assertion in the try block fails.
-                File.Delete(path);
-            }
+
+            string fileName = UploadProfileImage(image);
+
             // The server keeps the uploaded name and bytes keyed by the user ID 4004.
-            Assert.Equal(Path.GetFileName(path), server.ProfileImages["4004"].Item1);
+            Assert.Equal(fileName, server.ProfileImages["4004"].Item1);
             Assert.Equal(image, server.ProfileImages["4004"].Item2);
             Assert.True(progress.Count > 1);
             // Progress never goes down and ends at 100.
             Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal(100, progress.Last());
+        }
+
+        [Fact]
+        public void SecondImageUploadReplacesTheFirst()
+        {
+            // The second image is much shorter, so anything left of the first would show. Its CR LF
+            // pair must not be taken for a line end of the multipart body.
+            string first = UploadProfileImage(Enumerable.Repeat((byte)1, 5000).ToArray());
+            string second = UploadProfileImage(PngSignature);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, server.ProfileImages["4004"].Item1);
+            Assert.Equal(PngSignature, server.ProfileImages["4004"].Item2);
         }
 
         [Fact]
@@ -218,6 +288,11 @@
             Assert.Equal(TwitterErrorStatus.TwitterApiError, responses[1].Status);
             Assert.Equal("Missing query parameter.", responses[1].Message);
             Assert.StartsWith("403", ((TwitterQueryException)responses[1].Error).HttpError);
+
+            // With the callback cleared the executor answers directly again, and the listing shows
+            // that only the accepted search was saved.
+            shadow.AsyncCallback = null;
+            Assert.Equal(new[] { "linq" }, ReadSavedQueries());
         }
 
         [Fact]
@@ -225,9 +300,13 @@
         {
             // Five thousand bytes with values cycling through 0–250.
             byte[] picture = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
-            // Two media items. The assertions read the second one at index 1 of the returned media
-            // array.
-            var media = new List<Media> { new Media { Data = new byte[] { 1, 2 }, FileName = "first.png", ContentType = MediaContentType.PNG }, new Media { Data = picture, FileName = "pic.jpg", ContentType = MediaContentType.JPEG } };
+            // Two media items of different types and sizes. The assertions pair each one with the
+            // entry at the same index of the returned media array.
+            var media = new List<Media>
+            {
+                new Media { Data = PngSignature, FileName = "first.png", ContentType = MediaContentType.PNG },
+                new Media { Data = picture, FileName = "pic.jpg", ContentType = MediaContentType.JPEG }
+            };
 
             string body = shadow.PostMedia(server.Url + "1/statuses/update_with_media.json",
                 new Dictionary<string, string> { { "status", "Look #linq" } }, media, new StatusRequestProcessor<Status>());
@@ -235,12 +314,17 @@
             // JavaScriptSerializer turns the JSON into nested dictionaries and object arrays,
             // hence the casts.
             var status = (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(body);
-            var mediaUrl = (string)((Dictionary<string, object>)((object[])((Dictionary<string, object>)status["entities"])["media"])[1])["media_url"];
+            var entities = (Dictionary<string, object>)status["entities"];
+            string[] mediaUrls = ((object[])entities["media"]).Select(item => (string)((Dictionary<string, object>)item)["media_url"]).ToArray();
             Assert.Equal("Look #linq", status["text"]);
-            Assert.EndsWith("/pic.jpg", mediaUrl);
-            // The server stores the uploaded bytes keyed by the returned media URL, and they must
-            // equal the picture that was sent.
-            Assert.Equal(picture, server.MediaFiles[mediaUrl]);
+            Assert.Equal(media.Count, mediaUrls.Length);
+            for (int i = 0; i < media.Count; i++)
+            {
+                Assert.EndsWith("/" + media[i].FileName, mediaUrls[i]);
+                // The server stores the uploaded bytes keyed by the returned media URL, and they
+                // must equal the picture that was sent.
+                Assert.Equal(media[i].Data, server.MediaFiles[mediaUrls[i]]);
+            }
         }
     }
 }
